Sending the same JSON data to several clients, or publishing it to several channels, in one request means building a notification or publication object for every target by hand, although only the target differs. Let a publisher take a list of client IDs or channel names together with one piece of JSON data and send everything as a single request. An empty or missing list should be refused with a clear error.

Today the ways to send more than one notification or publication in a single request are NotifyMany and PublishMany, and both want an array of finished objects. Their documentation tells the caller to set the ClientId of each notification and the BayeuxChannel of each publication. That suits batches where every item carries different data. For a fan-out of one payload, the caller has to write a loop that repeats the same data and varies only the target. The tempting shortcut is to call the single-item methods in a loop, which probably costs one HTTP round trip per target, since each call hands back just element 0 of its own response array.

I want overloads of the two existing names that take the targets and the JSON string: Guid[] for notifications and string[] for publications. Each builds one object per target and hands the array to the existing method of the same name. That keeps request events, sending and error handling on the path batches already take, so handlers should see one batch holding all the items. Accepting a list of targets inside Notification or Publication would reach into other types and probably into what is sent to the server, which is far more than this need justifies.

Take the channels "/a" and "/b" with the data "1". At present no PublishMany accepts those two arguments, so the caller constructs two publications and puts them in an array first. With the overload, the same arguments produce a two-element array, "/a" then "/b", each carrying "1", passed on in one call. Two client IDs with one JSON string work the same way through NotifyMany.

A null or empty list needs its own check, because otherwise a null list would fail on its Length, and an empty one would be reported in terms of an array the caller never supplied. I throw the same plain Exception type with the parameter's name in the text, so an empty channel list gives "channels cannot be null/empty." A channel listed twice yields two publications; I leave that alone, since silently dropping one would be a surprise. Cancellation passes through as null, as PublishMany already documents. I keep to JSON data without tags; callers who need raw bytes or a tag per item can still build the array themselves.

Existing callers are unaffected, because the new forms take two arguments and the present ones take one: the publisher queue's PublishMany(localPublications) still binds as it does now. Tests should pin down that two channels lead to one request event with two publications in the given order, that each carries the same data, that the notification form does likewise for client IDs, and that null and empty lists throw before any request event is raised. Whether the server returns its responses in the order of the targets still has to be checked, so I do not promise that in the documentation.

@@ -112,6 +112,25 @@
             Notification[] responseNotifications = NotifyMany(new Notification[] { notification });
             if (responseNotifications == null || responseNotifications.Length == 0) { return null; }
             return responseNotifications[0];
+        }
+        /// <summary>
+        /// Sends the same data to multiple clients in a single request.
+        /// </summary>
+        /// <param name="clientIds">The unique identifiers for the clients to notify.</param>
+        /// <param name="dataJson">The custom data to send to each client in JSON format.</param>
+        /// <returns>The notifications, or null if the notifications were cancelled by a OnNotifyRequest event handler.</returns>
+        public Notification[] NotifyMany(Guid[] clientIds, string dataJson)
+        {
+            if (clientIds == null || clientIds.Length == 0)
+            {
+                throw new Exception("clientIds cannot be null/empty.");
+            }
+            Notification[] notifications = new Notification[clientIds.Length];
+            for (int i = 0; i < clientIds.Length; i++)
+            {
+                notifications[i] = new Notification(clientIds[i], dataJson);
+            }
+            return NotifyMany(notifications);
         }
         /// <summary>
         /// Sends multiple notifications in a single request.
@@ -211,6 +230,25 @@
             Publication[] responsePublications = PublishMany(new Publication[] { publication });
             if (responsePublications == null || responsePublications.Length == 0) { return null; }
             return responsePublications[0];
+        }
+        /// <summary>
+        /// Publishes the same data to multiple channels in a single request.
+        /// </summary>
+        /// <param name="channels">The names of the Bayeux channels to publish the data to.</param>
+        /// <param name="dataJson">The custom data to send to each channel in JSON format.</param>
+        /// <returns>The publications, or null if the publications were cancelled by a OnPublishRequest event handler.</returns>
+        public Publication[] PublishMany(string[] channels, string dataJson)
+        {
+            if (channels == null || channels.Length == 0)
+            {
+                throw new Exception("channels cannot be null/empty.");
+            }
+            Publication[] publications = new Publication[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                publications[i] = new Publication(channels[i], dataJson);
+            }
+            return PublishMany(publications);
         }
         /// <summary>
         /// Publishes multiple pieces of data in a single request.
